When the score screen is in a mode that has no power-up count to show and extra debug is locked, the hundred-thousands place can still display a digit left over from an earlier count, and can draw it on another object's renderer. In that state each object should show its own no-digit sprite, so players never read a stale number as current.

ChangeSprite is a chain of independent ifs in which the last match wins. The first test is tied to a mode: the campaign count must be below 100000 and mainMenuDisplayScores must be 20313. The digit cases have no such tie. Their own comment says they act on whatever essHundredThousValue last held. When the mode is neither 20313 nor 20413 and extraDebugUnlocked is false, no count belongs on screen, yet the digit cases still fire on the old value.

Take a campaign count of 345678 viewed in mode 20313. The place value is 300000 and the 3 sprite is right. Switch to a mode with no count while debug is locked: essHundredThousValue is still 300000, so the present lines keep assigning essKamikNovaHundThous3 every frame. A count of 1234567 is odder. Its place value is 200000, hidden in mode 20313 by the above-999999 sprite. Once the mode changes, that override probably no longer applies, since it looks tied to the mode as well, and a bare 2 appears. With the new lines both cases end on essKamikNovaHundThousN.

The renderer reference makes this worse. spriteRenderer is static, and by its comment it is only pointed back at the object's own component in Start and in the Update branches. If no branch runs, every instance writes through whichever renderer was stored last, so one object could be redrawn repeatedly while the others are left alone. Blanking through that shared reference would blank only that one object. I therefore make the field an ordinary private instance field. It is private, so no other class can depend on it being static, and Start still fills it before ChangeSprite needs it.

For the stale digit I prefer one check at the top of ChangeSprite that sets the no-digit sprite and returns. Adding a mode condition to each of the nine digit cases would repeat the same test nine times and would still leave the last sprite on screen, because nothing would replace it. Zeroing the place value has the same flaw: no digit case matches 0, so the old picture stays. The no-digit sprite is already what a count below 100000 gets in mode 20313, so it suits having no count at all. One visible consequence is that a sprite assigned beforehand is also replaced in this state, where a zero place value used to leave it alone.

The condition has to be exact: both modes excluded and debug locked. With debug unlocked, another mode still falls through to the existing chain, as do 20313 and 20413. A test should pin down 345678 and 1234567 shown in mode 20313 and then followed by a locked mode without a count, expecting the no-digit sprite both times. It should also return to 20313 and expect the 3 again for 345678, and use two instances to check that each one changes its own renderer.

@@ -30,10 +30,11 @@
   /// </summary>
   public Sprite essKamikNovaHundThous9Y;
   /// <summary>
-  /// Static, so every instance of this class shares one renderer reference. Start and each Update
-  /// branch reset it to this object's own SpriteRenderer.
-  /// </summary>
-  private static SpriteRenderer spriteRenderer;
+  /// This object's own SpriteRenderer. It is kept per instance so that ChangeSprite never draws on
+  /// another object, even in a frame where no Update branch runs. Start and each Update branch set
+  /// it.
+  /// </summary>
+  private SpriteRenderer spriteRenderer;
 
   /// <summary>
   /// Place values of the count, each holding the digit times its power of ten rather than the bare
@@ -163,12 +164,21 @@
   }
 
   /// <summary>
-  /// A chain of independent ifs, so the last one that matches decides the sprite. The below-100000
-  /// and zero cases come first and the digit cases 1 to 9 next. The above-999999 case comes last so
-  /// that it overrides them.
+  /// Shows the no-digit sprite and stops when the current mode has no count to display. Otherwise
+  /// it is a chain of independent ifs, so the last one that matches decides the sprite. The
+  /// below-100000 and zero cases come first and the digit cases 1 to 9 next. The above-999999 case
+  /// comes last so that it overrides them.
   /// </summary>
   void ChangeSprite()
   {
+    // Without a count for this mode the place values are left over from an earlier one, so they
+    // must not reach the digit cases.
+    if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && !ScoreCount.extraDebugUnlocked)
+    {
+      spriteRenderer.sprite = essKamikNovaHundThousN;
+      return;
+    }
+
     if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] < 100000 && ScoreCount.mainMenuDisplayScores == 20313)
     {
       spriteRenderer.sprite = essKamikNovaHundThousN;
@@ -196,9 +206,10 @@
     {
       spriteRenderer.sprite = essKamikNovaHundThous0;
     }
-    // Digit cases compare against the place value, not the digit, so 300000 means a 3. They are
-    // not gated by mode, so they act on whatever essHundredThousValue last held. A count of
-    // exactly 100000 lands here and shows 1.
+    // Digit cases compare against the place value, not the digit, so 300000 means a 3. They have
+    // no mode check of their own. The return at the top covers modes without a count, so
+    // essHundredThousValue always belongs to the count on display here. A count of exactly 100000
+    // lands here and shows 1.
     if (essHundredThousValue == 100000)
     {
       spriteRenderer.sprite = essKamikNovaHundThous1;
